The list that holds subtype groups can be indexed, counted and walked with foreach, but the rest of the platform does not recognise it as a collection. Code that accepts any enumerable or collection rejects it, a runtime check for one answers no, and a cast fails, so callers must copy groups out by hand. Make the group list a proper standard collection that can be passed wherever one is expected and copied into an array. Indexing, counting, foreach and order must stay as they are, and code outside the assembly must still have no way to add groups.

GXSubtypeGroupList behaves like a collection without being one. It wraps an ArrayList in m_List, has a public Count and a public GetEnumerator that returns an IEnumerator, and even files that method under a region called IEnumerable Members. Yet the class line names no interface at all, and the summary above it admits as much. The members are there and the contract is not, which is the defect I want to fix.

The reason it goes unnoticed is that foreach in C# is resolved by pattern. The compiler only needs an accessible GetEnumerator with a suitable return type, so a loop written directly against GXSubtypeGroupList compiles and runs. As soon as the static type is something more general, the pattern no longer helps. A method taking IEnumerable cannot accept the list, and helper code that receives an object and asks whether it is IEnumerable concludes that it holds one single item instead of several.

A concrete case shows the gap. Take a list with two groups, A and B. Today Count gives 2 and a foreach yields A then B. The expression groups is IEnumerable gives false, though, and because the class is not sealed the cast (IEnumerable)groups compiles and then throws InvalidCastException at run time. Writing new ArrayList(groups) does not compile, since that constructor wants an ICollection. With the interface in place the check gives true, the cast succeeds, and the new ArrayList holds A and B in that order.

I choose ICollection over bare IEnumerable. IEnumerable alone would settle the check and the cast, but the class already has a public Count of the right type, and the ArrayList constructor and AddRange both ask for ICollection. Only three members are missing: CopyTo, IsSynchronized and SyncRoot. ArrayList already has all three, so each can hand over to m_List and I invent no semantics of my own.

IList is the tempting next step, and I decide against it. It carries Add, Insert, Remove and Clear, while Add here is deliberately internal so that only this assembly fills the list. Implementing IList would mean either opening that route or writing several members that only throw. ICollection has no member that adds anything, so the restriction survives untouched. A generic interface is also possible in principle, but the class is built on ArrayList and the non-generic IEnumerator, and I have not checked which framework version the project targets, so I stay with the types already in use.

For visibility, CopyTo is worth having as an ordinary public method, because a caller holding the list directly can use it to take a typed snapshot into a GXSubtypeGroup array. IsSynchronized and SyncRoot are formalities that hardly anyone calls on purpose, so I implement them explicitly and they appear only through ICollection. Count needs no change in code. It already satisfies the interface as it stands, and I only group it with its new companions.

The edge cases of copying come from ArrayList, and I want to keep them that way. Copying the two groups into an array of length 3 from index 1 leaves slot 0 alone and puts A in slot 1 and B in slot 2. Copying them from index 2 of the same array raises an ArgumentException, because only one slot remains. A null array or a negative index is refused with the usual argument exceptions. An empty list copies nothing into an empty array and does not fail. Writing my own checks on top would only duplicate these.

Enumeration keeps its present nature. GetEnumerator still returns the enumerator of m_List, so it is a live view: if a group is added, or one is replaced through m_List[index] = value, while a loop is running, the next MoveNext throws InvalidOperationException. That is standard behaviour and I do not want to hide it behind a silent copy, which would change what existing loops see. It deserves a sentence in the documentation, though, now that the list can travel to code that knows it only as IEnumerable, and the copy route is the natural answer for anyone who must alter the list while looping.

Existing callers should not notice anything at compile time. The subtype group lookup creates these lists with the parameterless constructor and fills them through Add, and neither of those changes. A foreach over the concrete type still binds to the same public GetEnumerator, with the same return type, so it yields the same objects in the same order.

One consequence needs checking. XmlSerializer treats a type that implements ICollection differently from a plain class, and it demands a public Add matching the element type. This list has an internal one, so any code that passes it to XmlSerializer, directly or as a public member of something else, would start to fail. Such use is probably absent, because a plain class of this shape would not have had its groups written out anyway. I still want to search for it before merging. Likewise, any code that tests arbitrary objects for IEnumerable now takes its collection branch for this list, which is the intended result.

The tests should pin down the contract rather than the delegation. I would build a list of two groups, view it as IEnumerable and as ICollection, and assert the count and the order. I would copy it into an array at a non-zero offset and check that the leading slot stays null, and check that a too-short array is refused. An empty list should enumerate to nothing and copy cleanly. Since Add is internal, these tests need access to the assembly's internals or must obtain their lists through the lookup. The comments that say the interface is not declared become false, so they change along with the class.

@@ -1,6 +1,7 @@
 /*
  * Holds a subtype group's attribute list and splits it on demand into inferred and non-inferred
- * attributes. A plain ArrayList-backed collection of groups is defined alongside it.
+ * attributes. An ArrayList-backed ICollection of groups is defined alongside it; it can be
+ * enumerated and copied like any other collection, but only this assembly can add to it.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,11 @@
     }
     
     /// <summary>
-    /// Indexed, counted list of groups. It does not declare IEnumerable, but foreach still works
-    /// through its public GetEnumerator. Add is internal, so only this assembly fills it.
+    /// Indexed, counted list of groups. It implements ICollection, and through it IEnumerable, so
+    /// it can be passed wherever the framework expects a collection. IList is left out on purpose:
+    /// Add is internal, so only this assembly fills the list.
     /// </summary>
-    public class GXSubtypeGroupList
+    public class GXSubtypeGroupList : ICollection
     {
         private ArrayList m_List = new ArrayList();
 
@@ -87,6 +89,12 @@
                 m_List[index] = value;
             }
         }
+
+        #region ICollection Members
+
+        /// <summary>
+        /// Number of groups held, which is also the number of array slots CopyTo fills.
+        /// </summary>
         public int Count
         {
             get
@@ -94,6 +102,41 @@
                 return m_List.Count;
             }
         }
+
+        /// <summary>
+        /// Copies all groups, in list order, into array starting at index. The argument checks are
+        /// those of ArrayList, so an array without enough room is refused with an exception.
+        /// </summary>
+        public void CopyTo(Array array, int index)
+        {
+            m_List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Access is not synchronized; callers sharing a list between threads lock on SyncRoot.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get
+            {
+                return m_List.IsSynchronized;
+            }
+        }
+
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                return m_List.SyncRoot;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Appends a group and returns its index. ICollection has no Add of its own, so this stays
+        /// the only way to extend the list.
+        /// </summary>
         internal int Add(GXSubtypeGroup group)
         {
             return m_List.Add(group);
@@ -101,6 +144,11 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Serves both foreach on the list itself and callers that only know it as IEnumerable.
+        /// The enumerator is live: once a group is added or replaced, its next MoveNext throws.
+        /// Take a copy first, for example with CopyTo, to change the list inside a loop.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return m_List.GetEnumerator();
